Printing a partial retrieve in pretty mode walks the full change list again for every kind of change, on top of the emptiness check. Large retrieves should read the changes only once, with exactly the same console output, so printing cost does not multiply with list size.

The pretty printer first asks whether `result.Changes` has any elements, then starts from `result.Changes` three more times, once each for additions, modifications and deletions. Each of those passes tests every change and discards the ones of another kind. For a list already in memory that is wasted comparison work. If the sequence is lazy, which I still have to check where the result is built, all the work behind it is repeated for each pass and partly for the emptiness check too.

I want to read the sequence once and split it by `ChangeType` as it goes by. `ToLookup` does that eagerly, and its indexer returns an empty sequence for a kind that never occurs, so a retrieve without deletions needs no special case. Calling `ToArray` up front would also stop the repeated enumeration, but the three filters would still scan everything. One sort with the kind as first key would tie the print order to the enum's numeric values, which I prefer not to rely on. The cost is that the lookup buffers the changes, which is acceptable because the three arrays already hold nearly all of them.

Take 1,000 changes: 900 additions, 80 modifications and 20 deletions. Today the three filters evaluate 3,000 predicates to fill those arrays. With the lookup, 1,000 key reads do the same job, and each sort receives the same 900, 80 and 20 items. Elements within a group keep their source order and the LINQ ordering is stable, so changes that tie on type and name still come out in the same sequence.

The "None" line must behave as before. A null sequence gives a null lookup and an empty one gives a lookup with `Count` 0, so both still print it. A list holding only some other kind gives a count of 1, so the heading appears with no entries under it, as it does now. A test should pin down those three cases, the order for a mixed and unsorted list, and that a sequence which counts its enumerations is enumerated exactly once.

@@ -97,8 +97,10 @@
         printer.PrintLine(writer, $"Retrieved since revision: {result.SinceRevisionNumber}", baseIndent + 1);
         printer.PrintLine(writer, $"Retrieved until revision: {result.UntilRevisionNumber}", baseIndent + 1);
 
-        // A null Changes sequence and an empty one both print None.
-        if (result.Changes is null || !result.Changes.Any())
+        // Changes is enumerated only here, split by kind. A null Changes sequence and an empty one
+        // both print None.
+        var changesByType = result.Changes?.ToLookup(x => x.ChangeType);
+        if (changesByType is null || changesByType.Count == 0)
         {
             printer.PrintLine(writer, "Retrieved changes: None", baseIndent + 1);
         }
@@ -106,21 +108,18 @@
         {
             printer.PrintLine(writer, "Retrieved changes:", baseIndent + 1);
 
-            // Each change kind is filtered in its own pass and ordered by component type and then
-            // by name. Output therefore lists all additions, then all modifications, then all
-            // deletions. A change whose kind is none of these three is not printed.
-            var adds = result.Changes
-                .Where(x => x.ChangeType == RetrieveChangeType.Add)
+            // Each change kind is ordered on its own by component type and then by name. Output
+            // therefore lists all additions, then all modifications, then all deletions. A change
+            // whose kind is none of these three is not printed.
+            var adds = changesByType[RetrieveChangeType.Add]
                 .OrderBy(x => x.ComponentType)
                 .ThenBy(x => x.ComponentName)
                 .ToArray();
-            var modifies = result.Changes
-                .Where(x => x.ChangeType == RetrieveChangeType.Modify)
+            var modifies = changesByType[RetrieveChangeType.Modify]
                 .OrderBy(x => x.ComponentType)
                 .ThenBy(x => x.ComponentName)
                 .ToArray();
-            var deletes = result.Changes
-                .Where(x => x.ChangeType == RetrieveChangeType.Delete)
+            var deletes = changesByType[RetrieveChangeType.Delete]
                 .OrderBy(x => x.ComponentType)
                 .ThenBy(x => x.ComponentName)
                 .ToArray();
